The connection-identity rows appear in two places, the Configuration table and the Status panel, and both are expected to list the same rows in the same order. Today that order, and the rule that hides empty values, are written out separately for each surface, and only a comment asks maintainers to keep them in step. A row added or moved for one surface can silently be missing or misplaced in the other. Define which identity rows appear, and in what order, once for both surfaces. What users see today, and how callers use this class, must not change.

Both `AppendTo` overloads do the same job for different targets. The `Table` overload calls `AppendRow` five times, and the `Grid` overload makes the same five calls with the same labels and the same properties of `id`. The comment in the `Table` overload admits the weakness: the row order "must stay in step with the Grid overload below". Nothing enforces that. If someone adds a sixth identity row to the `Table` overload only, the code still compiles and the Status panel simply lacks the row.

The skip rule is duplicated in the same way. Each private `AppendRow` starts with its own `string.IsNullOrEmpty(value)` check and returns early. The `Table` version explains why empty values are dropped as well as null, while the `Grid` version has the bare check. So three decisions are made twice: which rows exist, what order they come in, and when a row is left out. None of them depends on whether the target is a table or a grid.

What does differ is the drawing. A table row goes through `ConsoleFormatters.AddConfigRow`, while a grid row is two `Text` objects with a grey label. I want to keep that difference and share everything else. A private method, `VisibleRows`, takes the identity and returns the label/value pairs to show, already filtered and in display order. Each `AppendTo` overload then becomes a loop over that sequence and adds only its own formatting.

I considered a smaller step, where one generic helper takes a delegate that adds a row and both overloads pass in a lambda. It would also remove the duplication, but the row list would then be tied to the act of rendering. A sequence of pairs is easier to read, and the order can be seen in one array initializer. I also considered having the `Grid` overload build a table and copy its cells, but that would route the grid through the table's formatting and could change how the Status panel looks.

Inside `VisibleRows` I build an array of label and nullable value tuples, then yield only those with a non-empty value. The schema still goes through `SchemaForDisplay`, so a fixed schema name still becomes null and is dropped by the same check as any other missing value. The return type declares `Value` as a non-nullable `string`, so the filtering is stated in the signature and neither loop needs to test for null again. This needs `System.Collections.Generic` for `IEnumerable`, so I import it explicitly.

Take an identity with both connections set to "prod" and "legacy", database "ANALYTICS_DB", schema "DATA_MIGRATION" and a null affinity. Under the present code the `Table` overload makes five `AppendRow` calls. The schema call receives null because "DATA_MIGRATION" is one of the fixed names, the affinity call receives null too, and both return early, which leaves three rows. With `VisibleRows` the array has five entries, the last two hold null, and the loop yields the same three pairs in the same order. The grid gets those three rows as well.

Now take a schema "TEAM_A", an empty source connection and an affinity of "[blue]", with the other values as before. Today the source row is skipped because the string is empty, and four rows remain: the first connection, the database, the schema and the affinity. The new sequence yields the same four. In the grid the affinity still appears with its square brackets, because the value is still wrapped in a `Text` and is not parsed as markup. In the table the value still goes to `AddConfigRow` unchanged, so whatever that method does with brackets stays as it is.

The two `AppendRow` helpers end up differently. Without its check, the `Table` version would only forward its three arguments to `AddConfigRow`, so I drop it and make that call directly in the loop. The `Grid` version still holds the label style and the reason for using `Text`, so it stays, loses its check and takes a non-nullable value. Leaving the check there would put back a second copy of the rule that this work is meant to unify.

There is one small difference in timing. Today a property of `id` is read just before its row is added, whereas `VisibleRows` reads all five while filling the array, before the first row reaches the target. For plain data properties, which these probably are, that makes no difference. The iterator runs lazily, but each overload consumes it fully and at once, and adding rows to the table or grid does not touch the array being enumerated.

Callers should notice nothing. Commands already pass an existing configuration table to `AppendTo` or let `WriteConfigTable` print a separate block, and both entry points keep their signatures and their output. The comments have to move with the logic, though. The instruction to keep two lists in step goes away because there is only one list, and the explanations about fixed schemas, optional affinity and empty values now belong beside `VisibleRows`.

A test should pin down that the two surfaces agree. I would render one fully populated identity with a custom schema through both overloads and assert that the labels come out in the same order. A second case with a fixed schema, an empty source connection and a null affinity should show none of those three labels on either surface. A grid case with square brackets in a value would guard the `Text` wrapping. Since the class is internal, I still have to check that the test project can reach it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Spectre.Console;
 
@@ -42,17 +43,10 @@
     /// </summary>
     public static void AppendTo(Table table, DataConnectionIdentity id)
     {
-        // Row order here must stay in step with the Grid overload below; both surfaces are
-        // expected to list the identity in the same order.
-        AppendRow(table, LabelSnowflake, id.SnowflakeConnection);
-        AppendRow(table, LabelSource, id.SourceConnection);
-        AppendRow(table, LabelDatabase, id.MetadataDatabase);
-        // A fixed schema name becomes null here and is then dropped by AppendRow, so only a custom
-        // schema gets a row.
-        AppendRow(table, LabelSchema, SchemaForDisplay(id.MetadataSchema));
-        // Affinity is optional; a null or empty value simply omits the row rather than showing a
-        // blank label.
-        AppendRow(table, LabelAffinity, id.Affinity);
+        foreach (var (label, value) in VisibleRows(id))
+        {
+            ConsoleFormatters.AddConfigRow(table, label, value);
+        }
     }
 
     /// <summary>
@@ -61,11 +55,36 @@
     /// </summary>
     public static void AppendTo(Grid grid, DataConnectionIdentity id)
     {
-        AppendRow(grid, LabelSnowflake, id.SnowflakeConnection);
-        AppendRow(grid, LabelSource, id.SourceConnection);
-        AppendRow(grid, LabelDatabase, id.MetadataDatabase);
-        AppendRow(grid, LabelSchema, SchemaForDisplay(id.MetadataSchema));
-        AppendRow(grid, LabelAffinity, id.Affinity);
+        foreach (var (label, value) in VisibleRows(id))
+        {
+            AppendRow(grid, label, value);
+        }
+    }
+
+    // The identity rows that have a value to show, in display order. Both AppendTo overloads render
+    // exactly this sequence, so a row added or moved here changes on both surfaces.
+    private static IEnumerable<(string Label, string Value)> VisibleRows(DataConnectionIdentity id)
+    {
+        // A fixed schema name becomes null here, so only a custom schema gets a row.
+        // Affinity is optional and may be null or empty.
+        var rows = new (string Label, string? Value)[]
+        {
+            (LabelSnowflake, id.SnowflakeConnection),
+            (LabelSource, id.SourceConnection),
+            (LabelDatabase, id.MetadataDatabase),
+            (LabelSchema, SchemaForDisplay(id.MetadataSchema)),
+            (LabelAffinity, id.Affinity),
+        };
+
+        foreach (var (label, value) in rows)
+        {
+            // Empty values are skipped as well as null, so an unset connection name never produces
+            // a label with no value.
+            if (!string.IsNullOrEmpty(value))
+            {
+                yield return (label, value);
+            }
+        }
     }
 
     // The fixed metadata schemas are not displayed.
@@ -76,25 +95,8 @@
             ? null
             : schema;
 
-    private static void AppendRow(Table table, string label, string? value)
+    private static void AppendRow(Grid grid, string label, string value)
     {
-        // Empty values are skipped as well as null, so an unset connection name never produces a
-        // label with no value.
-        if (string.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
-        ConsoleFormatters.AddConfigRow(table, label, value);
-    }
-
-    private static void AppendRow(Grid grid, string label, string? value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
         // The label is greyed to match the other Status grid rows; the value is a Text, so square
         // brackets in it are not parsed as markup.
         grid.AddRow(
